Holding Ctrl and Shift while clicking a row in the grid does exactly what Shift alone does: a fresh range runs from the original anchor, so users cannot build a selection out of several separate blocks. Ctrl+Shift+click should add a range to the rows already selected. The range should start at the row the user last selected, or at the anchor after a Shift range. If there is no such row, or it has since been deselected, only the clicked row should be added. Plain, Ctrl and Shift clicks must keep selecting the rows they select today.

`SelectRow` tests `Keys.Shift` before `Keys.Control`, and the comment there says so on purpose: Shift+Ctrl extends a range instead of toggling the row. The consequence is that once Shift is down, the Control key has no effect. Both combinations end up in `ShiftSelect`, which knows only one range start, `anchorRow`.

`ShiftSelect` is the wrong behaviour for adding a block, for two reasons. It calls `BeginUpdate(false)` on the collection before adding the range. `ClearSelection` relies on the same call, so despite its name it probably drops the rows that are selected. And it always measures from the anchor, which is the row that first entered an empty selection, not the row the user has just picked.

Take row 2 selected with `anchorRow` at 2, then a Ctrl+click on row 10, then Ctrl+Shift+click on row 12. Today the last click computes a start index of 2 and an end index of 12 and adds all eleven rows from 2 to 12. The user most likely wants row 2 plus the block 10 to 12. Leaving out `BeginUpdate(false)` alone would not help, because the range would still begin at 2 and fill the gap.

So a second start row is needed. The tempting shortcut is to let `AddRow` move `anchorRow` on every Ctrl+click, but that changes plain Shift: after the same two clicks, Shift+click on row 12 gives 2 to 12 today and would give 10 to 12. Nobody asks for that difference, so I keep `anchorRow` as it is and add `rangeStartRow`, which only the Ctrl+Shift path uses as a range start. With it, the example goes through the indexes 10, 11 and 12, finds row 10 already present, adds 11 and 12, and leaves row 2 alone.

I also prefer a separate `CtrlShiftSelect` to a flag on `ShiftSelect`. The two differ in their start row, in whether the collection is reset, and in whether existing rows have to be checked, so a shared body would be mostly conditions. The check matters because the additive path runs over a collection that still holds rows. `ShiftSelect` can add blindly after its `BeginUpdate(false)`, but here each index has to pass `IndexOf` first, as `AddRow` already does, to avoid adding a row twice.

`rangeStartRow` has to follow the selection. `AddRow` sets it to the row it is given, even when that row is already selected and the method returns early. A Shift range sets it back to the anchor, because an earlier Ctrl+clicked row may lie outside the new range. With anchor 2 and a Ctrl+click on 10, a Shift+click on 4 selects 2 to 4, and a following Ctrl+Shift+click on 6 should then continue from 2, not from 10. `ResetAnchor` drops both rows, and `ClearSelection` gets that for free because it calls `ResetAnchor`.

Deselecting needs a decision. If the user Ctrl+clicks row 10 off again and the start stayed at 10, the next Ctrl+Shift+click on 12 would bring back the row just removed. `RemoveRow` therefore clears the start when it removes exactly that row, and the next Ctrl+Shift+click adds only the clicked row and starts from there. `anchorRow` deliberately keeps its different rule and survives removal, since plain Shift depends on it today.

With no start row, `CtrlShiftSelect` goes through `AddRow`, which skips a row that is already selected and records it as the start. `AddRow` sets the anchor only when the collection is empty, though, whereas today a Ctrl+Shift+click without an anchor always records one. I keep that by setting `anchorRow` to the clicked row in this branch if it is still -1, so a later Shift+click has the same place to begin from.

The range works in both directions through `Math.Min` and `Math.Max`. After the example above, Ctrl+Shift+click on row 8 runs from 8 to 10 and adds 8 and 9, giving rows 2 and 8 to 12. The start stays at 10 between such clicks, and the path never removes anything, so a shorter second range does not shrink the first one. That is what adding to the selection should mean. Rows are added one at a time without a batch call, as `AddRow` does for a single row; if the collection notifies the grid on each `Add`, a long block probably causes that many notifications.

Tests should pin down the separate block, the upward range with no duplicate rows, the start after a Shift range, and the click that follows deselecting the start row. They should also repeat the Shift+click on 12 after a Ctrl+click on 10 and still expect 2 to 12, because that guards the decision to leave `anchorRow` alone. `SelectRow` reads `Control.ModifierKeys` directly, so such tests have to control the real key state, or the combinations have to be checked by hand in a grid.

@@ -2,7 +2,9 @@
  * Keeps a grid's SelectedRowCollection in step with row clicks, using the current modifier keys to
  * decide whether to extend, toggle or replace the selection. An anchor row, -1 when unset, is
  * recorded when the first row enters an empty selection or when a Shift range starts without one.
- * Shift ranges extend from that anchor, and ClearSelection and ResetAnchor drop it.
+ * Shift ranges extend from that anchor. Ctrl+Shift ranges are added to the rows already selected and
+ * start at the row selected last, which is tracked apart from the anchor. ClearSelection and
+ * ResetAnchor drop both rows.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
         /// row that is no longer selected.
         /// </summary>
         private int anchorRow = -1;
+        /// <summary>
+        /// Row a Ctrl+Shift range starts from, -1 when unset. It follows every row given to AddRow,
+        /// returns to the anchor after a Shift range, and is dropped when that row is removed.
+        /// </summary>
+        private int rangeStartRow = -1;
 
         /// <summary>
         /// to initialize the selectedRow objects.
@@ -36,9 +43,13 @@
         }
         internal void SelectRow(int relRow)
         {
-            // Shift is checked first, so Shift+Ctrl extends a range rather than toggling the row.
+            // Both keys are checked first, so Shift+Ctrl adds a range rather than replacing the
+            // selection or toggling the row.
+            const Keys ctrlShift = Keys.Control | Keys.Shift;
             Keys mods = Control.ModifierKeys;
-            if ((mods & Keys.Shift) != 0)
+            if ((mods & ctrlShift) == ctrlShift)
+                CtrlShiftSelect(relRow);
+            else if ((mods & Keys.Shift) != 0)
                 ShiftSelect(relRow);
             else if ((mods & Keys.Control) != 0)
             {
@@ -60,9 +71,12 @@
             if (this.anchorRow == -1)
             {
                 this.anchorRow = relRow;
+                this.rangeStartRow = relRow;
                 this.selectedRowColl.Add(relRow);
                 return;
             }
+            // The row selected last may lie outside the new range, so start from the anchor again.
+            this.rangeStartRow = this.anchorRow;
             this.selectedRowColl.BeginUpdate(false);
             // Every row between anchor and click is added, inclusive, e.g. anchor 5 and click 2
             // adds rows 2, 3, 4 and 5, and the anchor stays at 5.
@@ -72,12 +86,35 @@
                 this.selectedRowColl.Add(index);
         }
 
+        private void CtrlShiftSelect(int relRow)
+        {
+            // With no start row, the clicked row becomes the start and is the only row added.
+            if (this.rangeStartRow == -1)
+            {
+                AddRow(relRow);
+                if (this.anchorRow == -1)
+                    this.anchorRow = relRow;
+                return;
+            }
+            // The rows selected so far stay, so the range may overlap them, e.g. start 10 and
+            // click 12 adds only rows 11 and 12 when row 10 is still selected.
+            int startIndex = Math.Min(relRow, this.rangeStartRow);
+            int endIndex = Math.Max(relRow, this.rangeStartRow);
+            for (int index = startIndex; index <= endIndex; ++index)
+            {
+                if (this.selectedRowColl.IndexOf(index) == -1)
+                    this.selectedRowColl.Add(index);
+            }
+        }
+
         /// <summary>
         /// Rows already in a non-empty collection are skipped; the first row added to an empty
-        /// collection becomes the anchor.
+        /// collection becomes the anchor. The next Ctrl+Shift range starts at the given row,
+        /// whether or not it was skipped.
         /// </summary>
         internal void AddRow(int relRow)
         {
+            this.rangeStartRow = relRow;
             if (this.selectedRowColl.Count > 0)
             {
                 if (this.selectedRowColl.IndexOf(relRow) != -1)
@@ -97,6 +134,9 @@
             if (index == -1)
                 return;
             this.selectedRowColl.RemoveAt(index);
+            // A Ctrl+Shift range must not bring back the row that was just deselected.
+            if (this.rangeStartRow == relRow)
+                this.rangeStartRow = -1;
         }
 
         internal void ClearSelection()
@@ -104,9 +144,13 @@
             ResetAnchor();
             this.selectedRowColl.BeginUpdate(false);
         }
+        /// <summary>
+        /// Drops the anchor and the start of the next Ctrl+Shift range.
+        /// </summary>
         internal void ResetAnchor()
         {
             this.anchorRow = -1;
+            this.rangeStartRow = -1;
         }
     }
 }
